The Clear button on the refectory transaction list does nothing, so anyone who wants a fresh search has to empty each filter and untick the reader tree by hand. Clear should return the name, customer code, date range, combo boxes and reader tree to their opening state. The report on screen should stay until the next search, and pressing Clear while a search is running must not change what that search asks for. The readers sent to the search should always be exactly those ticked in the tree, in the same order as today.

The gap is plain in the code: btnClear_Click has an empty body. Whatever the user has typed, chosen or ticked stays where it is, and the only way back to an unfiltered search is to undo each choice by hand. For the text boxes that is a small nuisance. For a tree of locations, terminals and readers it is slow, and it is easy to miss one ticked reader in a collapsed branch and then wonder why the next report is short.

Clearing means returning to the state the control opens with, so I first look at how that state is set. The constructor sets the two date pickers to today at midnight and today at 23:59:59. FinishInitialize writes placeholder text into the group and department boxes and leaves the task box with nothing selected. I want Clear to use the same statements and not a second copy, because two copies of a default drift apart. So the date defaults, the group and department placeholder texts and the task reset each move into a small method, and the opening code calls them at the points where the statements stand now.

I keep the opening order on purpose. One reset method called at the end of FinishInitialize would be shorter, but that code runs inside a try, and a failure while binding the meal times would then leave the first task selected as an unintended filter. With two small methods called in place, the group texts and the task reset happen exactly when they do today, whatever fails afterwards.

The company, group and department boxes are chained, so their order matters on Clear. Company goes back to its first row first, which is the placeholder, and this rebuilds the group list and then the department list. The company and meal-time boxes are moved only if they have a data source, since a bound one always holds at least its placeholder row. Group and department lists can in principle be empty for a given parent, so those boxes are moved only when something is selected; otherwise index 0 could be out of range.

The task box needs one extra step. It has no placeholder row, so its cleared state is index -1. A bound list keeps its current position at zero or above, and depending on the box's formatting setting, going straight from the fourth task to -1 can move the position to 0 and select the first task again. At opening the position is already 0, so this never shows. On Clear I select the first task and then set -1, so the position has nowhere left to move.

The tree is the more interesting part, because its state is held twice. Each node has its own Checked value, and the handlers also copy it into a "Checked" column added to the location, reader, connection and terminal tables. btnFind_Click ignores the nodes and reads the column in the reader rows. A Clear that only unticked nodes would look right and still send the old readers to the service.

I could have Clear update both copies, and the existing CheckChieldNode would even do that for descendants. But the second copy is already unreliable above reader level. CheckParentNode writes node.Checked into the row before it sets the new value. Take an unticked terminal with one reader and tick the reader: the terminal's node ends up ticked while its row holds false. Nothing in btnFind_Click reads terminal rows, so no search goes wrong today, but I do not want a new feature to lean on two records that disagree.

So I make the nodes the only record. The extra columns go, and so do the writes in CheckChieldNodeX, CheckChieldNode and CheckParentNode, together with the empty catch blocks around two of them. What remains is the cascade itself: push a state down, walk a state up, or recompute a parent from its children. CheckChieldNode also loses its special case for a leaf, because that case only wrote to the row.

btnFind_Click then needs a way from a reader to its node, and _accessPoints already maps ReaderId to node. I still loop over the reader rows and look up each node, and I do not loop over the map, because the map is sorted by ReaderId as text and would change the order of the permission list. A reader that never got a node could never be ticked before either, and TryGetValue simply passes over it.

Two inputs show that the list is unchanged. If the readers with PermissionNo 3 and 7 are ticked and stand in that order, the present code builds "3,7," and trims it to "3,7"; the new code joins the two values to "3,7". With nothing ticked, both give an empty string. Now tick those two readers and press Clear: today the next search still sends "3,7", while afterwards both nodes are unticked and the search sends an empty string.

The running search needs care as well. StartLoadRecord copies the texts and ids into fields, but LoadRecord reads dtStartTime and dtEndTime directly. LoadRecord probably runs on a worker thread, since it goes through Invoke to reach the viewer. With a working Clear button, someone could start a search for last month, press Clear at once, and have the query pick up today's dates. I capture both dates in StartLoadRecord alongside the other filters. For an end picker showing 5 March the service still gets midnight on 6 March, because the extra day is still added in LoadRecord.

Clear deliberately leaves the shown report and _ds alone. The text export writes the rows of the last load, so emptying _ds would make that export fail while a report is still on screen. The button is about the criteria, and the next Find replaces the result anyway. While it unticks the tree, Clear detaches the AfterCheck handler and reattaches it in a finally block, since every change to Checked would otherwise start its own cascade.

One side effect is worth knowing. In LoadTreeview1 the column was added to _dsTerminals just before the test for null, so a null result would have thrown before the test could help. With that statement gone, the test does its job and a location without a result simply gets no terminals. Several comments also describe the flag in the rows, in the file header, on _dsReaders and on the Terminals tag class, and they need to change with it.

A test should pin down the permission list for no readers, for one and for several ticked out of ReaderId order, and for a ticked terminal whose readers all follow. For Clear it should check that a task chosen from further down the list ends with no selection, that a chosen company, group and department all yield empty ids, that the dates cover the current day, and that every node is unticked. A last case should press Clear between StartLoadRecord and the service call and confirm that the original dates are sent. The opening text of the two text boxes is probably empty in the designer, which I still have to check.

@@ -2,9 +2,10 @@
  * Builds a filterable refectory transaction report inside a container control and shows it in a
  * local RDLC report viewer. The constructor points four web service proxies at Settings.URL and
  * gives each one a security header. Initialize fetches the lookup DataSets, and FinishInitialize
- * binds the filter combo boxes and builds the location/terminal/reader tree from them. Checking
- * tree nodes writes a "Checked" flag into the backing DataRows, and btnFind_Click reads that flag
- * from the reader rows to build a permission list. StartLoadRecord then copies the filter inputs
+ * binds the filter combo boxes and builds the location/terminal/reader tree from them. The check
+ * marks in the tree are the only record of the chosen readers. btnClear_Click puts every filter
+ * back to its opening value, and btnFind_Click builds a permission list from the checked reader
+ * nodes and starts the search. StartLoadRecord then copies the filter inputs
  * into fields, LoadRecord passes those fields to the report service, and RefreshReport fills the
  * report parameters. The right-hand bar prints the report or exports it to Excel, PDF or text.
  */
@@ -67,8 +68,8 @@
         /// </summary>
         DataSet _dsTerminals;
         /// <summary>
-        /// Its rows back the reader tree nodes, so the "Checked" values written by the tree
-        /// handlers end up here and are read by btnFind_Click.
+        /// Its rows back the reader tree nodes. btnFind_Click goes through them in order and takes
+        /// the PermissionNo of each reader whose node is checked.
         /// </summary>
         DataSet _dsReaders;
         DataSet _dsConnections;
@@ -112,6 +113,12 @@
         string _GroupId;
         string _TaskId;
         string _ShiftId;
+        /// <summary>
+        /// Dates of the two pickers, captured by StartLoadRecord so that clearing the filters
+        /// during a load does not change the range of that load.
+        /// </summary>
+        DateTime _StartDate;
+        DateTime _EndDate;
         
         #endregion
         public RptRefectoryTransactionList()
@@ -148,10 +155,7 @@
                 dxFindBar.Image = null;
                 dxFindBar.Visible = true;
 
-                // The start date is today at midnight. The end date is one second before tomorrow,
-                // which is 23:59:59 today, so the default range covers today.
-                dtStartTime.Value = DateTime.Now.Date;
-                dtEndTime.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                SetDefaultDates();
 
                 // Any exception during setup is swallowed by the empty catch below, so the control
                 // still opens.
@@ -200,13 +204,8 @@
                 #region AccessManagment
                 //içerden dısarı dogru parse ederek location, terminal vb gibi degerleri alıyoruz...
                 _dsLocations = _srvAccessManager.GET_ACCESSCONTROL_LOCATIONS(null, null, null, null, 1, 1);
-                // The extra bool "Checked" column gives the tree handlers a place to store each
-                // row's check state. It starts as DBNull, which btnFind_Click treats as unchecked.
-                _dsLocations.Tables[0].Columns.Add("Checked", typeof(bool));
                 _dsReaders = _srvAccessManager.GET_ACCESSCONTROL_READERS(null, null, null, null, null, 1);
-                _dsReaders.Tables[0].Columns.Add("Checked", typeof(bool));
                 _dsConnections = _srvAccessManager.GET_ACCESSCONTROL_CONNECTIONS(null, null, null, null, 1);
-                _dsConnections.Tables[0].Columns.Add("Checked", typeof(bool));
 
                 _dsCompanies = _srvcCustomerManagement.GET_CUSTOMER_PUBLIC_COMPANIES(null, null, null, null, null, 1);
                 _dsGroups = _srvcCustomerManagement.GET_CUSTOMER_PUBLIC_GROUPS(null, null, null, null, null, 1);
@@ -287,18 +286,12 @@
                 cboDepartmentId.ValueMember = "CustomerDepartmentId";
                 cboDepartmentId.DataSource = bindingSource3;
 
-                // After binding, the displayed text of the group and department boxes is set to
-                // the same placeholder wording as the inserted rows.
-                cboGroupId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1001", Security.Language) + ">";
-                cboDepartmentId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1002", Security.Language) + ">";
+                ShowGroupPlaceholders();
 
                 cboTask.DisplayMember = "TaskName";
                 cboTask.ValueMember = "TaskId";
-                // No placeholder row is inserted for tasks. SelectedIndex -1 leaves nothing
-                // selected, so SelectedValue is null and StartLoadRecord sends an empty TaskId.
                 cboTask.DataSource = _dsTasks.Tables[0];
-                cboTask.SelectedIndex = -1;
-                cboTask.Text = GetControlText(Language, "Combobox", "ItemMessage", "1005", Security.Language);
+                ClearTaskSelection();
 
                 // The placeholder meal-time row leaves EatTimeNo as DBNull. DBNull's ToString
                 // gives an empty string, so choosing it sends an empty ShiftId.
@@ -332,7 +325,6 @@
 
                 //terminallerı bulmak icin servisi tetikliyoruz...
                 _dsTerminals = _srvAccessManager.GET_ACCESSCONTROL_TERMINALS(_dr["LocationId"].ToString(), null, null, null, null, null, 1);
-                _dsTerminals.Tables[0].Columns.Add(new DataColumn("Checked", typeof(Boolean)));
 
                 if (_dsTerminals != null)
                 {
@@ -531,7 +523,7 @@
                 // end day is included. For example, an end picker showing day 5 sends midnight of
                 // day 6.
                 _ds = _srvcReportManagement.GET_CUSTOMER_REFECTORY_TRANSACTIONS(null, _NameLastName, _CustomerCode, null, null, 
-                    _PermissionNumbers, _CompanyId,_CompanyName, _GroupId, _GroupName, _DeparmentId, _DepartmentName, _TaskId, _ShiftId, dtStartTime.Value.Date, dtEndTime.Value.Date.AddDays(1), null);
+                    _PermissionNumbers, _CompanyId,_CompanyName, _GroupId, _GroupName, _DeparmentId, _DepartmentName, _TaskId, _ShiftId, _StartDate, _EndDate.AddDays(1), null);
 
                 // The table is renamed before binding, presumably to match the name the report
                 // definition uses for this data.
@@ -592,6 +584,9 @@
 
             _TaskId = cboTask.SelectedValue == null ? "" : cboTask.SelectedValue.ToString();
             _ShiftId = cboShift.SelectedValue == null ? "" : cboShift.SelectedValue.ToString();
+
+            _StartDate = dtStartTime.Value.Date;
+            _EndDate = dtEndTime.Value.Date;
 
             // The full values are compared, including time. With the default start at 00:00 and
             // end at 23:59:59, a start and end on the same day pass.
@@ -734,18 +729,8 @@
             bool _b = node.Checked;
             if (node.Parent != null)
             {
-                Terminals _nodeinfo;
                 foreach (TreeNode __node in node.Parent.Nodes)
                 {
-                    try
-                    {
-                        _nodeinfo = (Terminals)__node.Tag;
-                        // Sibling states are written to their rows until the loop stops at the
-                        // first checked sibling.
-                        _nodeinfo.Data["Checked"] = __node.Checked;
-                    }
-                    catch { }
-
                     if (__node.Checked)
                     {
                         _b = true;
@@ -758,87 +743,138 @@
             return _b;
         }
         /// <summary>
-        /// A leaf writes its own state to its row. Otherwise, every descendant is set to _checked
-        /// and its row is updated, with recursion into each child that has children of its own.
+        /// Sets every descendant of the node to _checked. The node itself is left as it is, so a
+        /// leaf needs no work.
         /// </summary>
         private void CheckChieldNode(TreeNode node, bool _checked)
         {
-            Terminals _nodeinfo;
-            if (node.Nodes.Count == 0)
-            {
-                _nodeinfo = (Terminals)node.Tag;
-                _nodeinfo.Data["Checked"] = node.Checked;
-            }
             foreach (TreeNode __node in node.Nodes)
             {
-                _nodeinfo = (Terminals)__node.Tag;
                 __node.Checked = _checked;
-                _nodeinfo.Data["Checked"] = __node.Checked;
-                if (__node.Nodes.Count > 0)
-                {
-                    CheckChieldNode(__node, _checked);
-                }
-            }
-        }
-        /// <summary>
-        /// Walks from the node up to the root and sets every node on the way to _checked. Before
-        /// each node's state is set, its current Checked value is written to its row.
+                CheckChieldNode(__node, _checked);
+            }
+        }
+        /// <summary>
+        /// Walks from the node up to the root and sets every node on the way to _checked.
         /// </summary>
         private void CheckParentNode(TreeNode node, bool _checked)
         {
+            node.Checked = _checked;
+            if (node.Parent != null)
+            {
+                CheckParentNode(node.Parent, _checked);
+            }
+        }
+        /// <summary>
+        /// Unchecks the whole tree. The AfterCheck handler is detached meanwhile, because each
+        /// change would otherwise start a cascade of its own.
+        /// </summary>
+        private void ClearTree()
+        {
+            treeView1.AfterCheck -= new TreeViewEventHandler(this.treeView1_AfterCheck);
             try
             {
-                Terminals _nodeinfo = (Terminals)node.Tag;
-                _nodeinfo.Data["Checked"] = node.Checked;
-            }
-            catch { }
-            if (node.Parent != null)
-            {
-                node.Checked = _checked;
-                CheckParentNode(node.Parent, _checked);
-            }
-            else
-            {
-                node.Checked = _checked;
+                foreach (TreeNode _node in treeView1.Nodes)
+                {
+                    _node.Checked = false;
+                    CheckChieldNode(_node, false);
+                }
+            }
+            finally
+            {
+                treeView1.AfterCheck += new TreeViewEventHandler(this.treeView1_AfterCheck);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Collects the PermissionNo of every reader row whose Checked is true. For example,
-        /// checked readers 3 and 7 give "3,7" once the trailing comma is trimmed. No checked reader
+        /// Collects the PermissionNo of every reader whose tree node is checked, in the order of
+        /// the reader rows. For example, checked readers 3 and 7 give "3,7". No checked reader
         /// gives an empty string. The old result is then cleared and the load is started.
         /// </summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
-            _PermissionNumbers = "";
+            List<string> permissions = new List<string>();
+            TreeNode readerNode;
             foreach (DataRow _dr in _dsReaders.Tables[0].Rows)
             {
-                // Rows never touched by the tree still hold DBNull in the added "Checked" column
-                // and are skipped.
-                if (_dr["Checked"] != DBNull.Value)
-                {
-                    if (Convert.ToBoolean(_dr["Checked"]))
-                    {
-                        _PermissionNumbers += _dr["PermissionNo"].ToString() + ",";
-                    }
-                }
-            }
-
-            if(_PermissionNumbers != "")
-            {
-                _PermissionNumbers = _PermissionNumbers.Substring(0, _PermissionNumbers.Length - 1);
-            }
+                // A reader without a node in the tree cannot be checked and is skipped.
+                if (_accessPoints.TryGetValue(_dr["ReaderId"].ToString(), out readerNode) && readerNode.Checked)
+                {
+                    permissions.Add(_dr["PermissionNo"].ToString());
+                }
+            }
+            _PermissionNumbers = string.Join(",", permissions.ToArray());
 
             _ds = null;
 
             StartLoadRecord();
         }
 
+        /// <summary>
+        /// Puts every filter back to its opening value. The report on screen and the rows behind
+        /// the text export stay until the next search.
+        /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
-
+            txtFNameLastName.Text = "";
+            txtFCustomerCode.Text = "";
+            SetDefaultDates();
+            ResetComboBoxes();
+            ClearTree();
+        }
+        /// <summary>
+        /// The start date is today at midnight. The end date is one second before tomorrow, which
+        /// is 23:59:59 today, so the default range covers today.
+        /// </summary>
+        private void SetDefaultDates()
+        {
+            dtStartTime.Value = DateTime.Now.Date;
+            dtEndTime.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+        }
+        /// <summary>
+        /// Sets the displayed text of the group and department boxes to the same placeholder
+        /// wording as the rows inserted by FinishInitialize.
+        /// </summary>
+        private void ShowGroupPlaceholders()
+        {
+            cboGroupId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1001", Security.Language) + ">";
+            cboDepartmentId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1002", Security.Language) + ">";
+        }
+        /// <summary>
+        /// No placeholder row is inserted for tasks. SelectedIndex -1 leaves nothing selected, so
+        /// SelectedValue is null and StartLoadRecord sends an empty TaskId.
+        /// </summary>
+        private void ClearTaskSelection()
+        {
+            cboTask.SelectedIndex = -1;
+            cboTask.Text = GetControlText(Language, "Combobox", "ItemMessage", "1005", Security.Language);
+        }
+        /// <summary>
+        /// Puts the combo boxes back to no filter. Company goes first, because it decides which
+        /// groups are listed, and the group decides which departments are listed.
+        /// </summary>
+        private void ResetComboBoxes()
+        {
+            // A bound company or meal-time list always holds at least its placeholder row.
+            if (cboCompanyId.DataSource != null)
+                cboCompanyId.SelectedIndex = 0;
+            if (cboShift.DataSource != null)
+                cboShift.SelectedIndex = 0;
+
+            // The dependent lists can be empty, so they are moved only if something is selected.
+            if (cboGroupId.SelectedValue != null)
+                cboGroupId.SelectedIndex = 0;
+            if (cboDepartmentId.SelectedValue != null)
+                cboDepartmentId.SelectedIndex = 0;
+            ShowGroupPlaceholders();
+
+            // Going to the first task before clearing keeps the bound list from selecting that
+            // task again when the index becomes -1.
+            if (cboTask.SelectedValue != null)
+                cboTask.SelectedIndex = 0;
+            ClearTaskSelection();
         }
         /// <summary>
         /// Dispatches on the clicked item's Key, which matches the Keys given in the designer. A
@@ -951,7 +987,7 @@
 
         /// <summary>
         /// Tag object stored on every tree node. It records the node kind and the DataRow behind
-        /// the node, so check changes can be written back into the lookup tables.
+        /// the node. The check state is kept by the node itself.
         /// </summary>
         internal class Terminals
         {
